When a level finishes, the level-end event only carries the level name and the push token. The score and success values callers pass are accepted and then silently dropped, so level results cannot be read or summed from the reported data.

The level-end event should record whether the level succeeded and what score was reached, and report the score as the event's value to sum. Every other event should log exactly as it does now. Callers that already put their own "score" or "fb_success" entries into the custom attributes should expect those entries to be replaced by the explicit arguments, as already happens with other keys.

Right now LogLevelEnd takes a level, a nullable double score, a nullable bool success and the custom attributes. It copies the attributes, writes fb_level, adds the push token when one is stored and hands the copy to LogCustom under "LevelEnd". Neither score nor success is used anywhere in the method, so two of its four parameters do nothing. The last step is also a barrier: LogCustom always calls FB.LogAppEvent with a null value to sum, so even a LogLevelEnd that recorded the score as an attribute could not send it as the event's numeric value.

I want LogLevelEnd to write the score and the success flag into its copy, and to send the score as the value to sum. For success I reuse the fb_success key that LogSignUp and LogLogin already write. For the score I use a plain "score" key, in the same style as itemPrice and totalPrice. LogStartCheckout already sends its total both as the summed value and as an attribute, and the score follows that pattern.

The harder question is how to get a value into the shared custom-event path. One option is an optional float? parameter on LogCustom. But LogCustom is public and implements IAnalyticsAdapter, so changing its signature would probably stop it matching the interface. A public overload that takes a value has another problem: a call like LogCustom("x", null) would then rely on overload tie-breaking rules to pick the old method, which is fragile. So I move LogCustom's body into a private LogCustomEvent that takes the event name, a float? value to sum and the attributes. LogCustom becomes a one-line call to it with null, so every existing caller of LogCustom behaves exactly as before. That includes LogPushToken, LogShare, LogLogin, LogInvite and LogLevelStart, and the construction in Context only builds the adapter and is untouched. Only LogLevelEnd calls the private method directly.

The private method keeps everything LogCustom did: InitFB, the defensive copy even when the dictionary is already a copy, and the token key when a token is set. So the stacked copy and token steps that the header comment describes stay in place. I rewrite that header comment, because it says LogLevelEnd hands its copy to LogCustom, which is no longer literally true. I also replace the "Custom events carry no value to sum" remark, which becomes wrong once the shared path can carry one.

For the numeric conversion, the double? score is cast to float?, the same way the decimal prices are cast. A null score stays null, so the event logs with no value, as it does today. A large or very precise double rounds to the nearest float, and I note that alongside the other precision remarks. The score and fb_success keys are written even when they are null, matching how LogLogin writes fb_success and how most methods here write their keys. A caller who put its own "score" or "fb_success" into the custom attributes now has those entries replaced in the copy. That fits the class contract that keys set here win, but callers will notice it, so the task says so.

Some examples. Take LogLevelEnd("3", 1250.0, true) with no attributes and no token. Today that logs "LevelEnd" with value null and attributes containing only fb_level "3". With the new code it logs "LevelEnd" with value 1250f and attributes fb_level "3", score 1250.0 and fb_success true. LogLevelEnd("3") with defaults now logs value null and attributes fb_level "3", score null and fb_success null. Once LogPushToken has stored a token, both cases also carry fb_device_token, exactly as before.

A test should pin down several things. LogCustom still passes a null value. LogLevelEnd passes the score as a float and passes null when the score is null. The caller's dictionary is never changed. A caller-supplied "score" is overwritten. The token is present only after LogPushToken.

LogLevelStart, the tutorial methods and the commerce methods are outside this change. LogPurchase still builds its attributes without ever logging them. That looks like a separate problem and deserves its own look rather than being folded into the level-end work.

@@ -1,10 +1,11 @@
 /*
  * Sends analytics events through the Facebook Unity SDK's FB.LogAppEvent. Methods such as
  * LogAddToCart call InitFB, copy the attributes, add their fb_ keys and the stored push token,
- * then log a standard event. LogShare, LogLogin, LogInvite, LogLevelStart and LogLevelEnd hand
- * their copy to LogCustom, which initializes, copies and adds the token again before logging under
- * a plain name. The token key appears only after LogPushToken has run, and the two tutorial
- * methods bypass all of this.
+ * then log a standard event. LogShare, LogLogin, LogInvite and LogLevelStart hand their copy to
+ * LogCustom, and LogLevelEnd hands its copy, with the score as the value to sum, to the same
+ * private path behind LogCustom. That path initializes, copies and adds the token again before
+ * logging under a plain name. The token key appears only after LogPushToken has run, and the two
+ * tutorial methods bypass all of this.
  */
 using System.Collections.Generic;
 using Assets.Core.AnalyticsService.Services.Interfaces;
@@ -261,12 +262,27 @@
 		{
 			customAttributes = customAttributes == null ? new Dictionary<string, object>() : new Dictionary<string, object>(customAttributes);
 			customAttributes["fb_level"] = level;
-			if (!string.IsNullOrEmpty (_token)) customAttributes [_pushTokenEventParameter] = _token;
-
-			LogCustom ("LevelEnd", customAttributes);
+			// The score is both the summed value and a plain attribute, and success uses the same
+			// fb_success key as LogSignUp and LogLogin. Both keys are written even when null.
+			customAttributes["score"] = score;
+			customAttributes["fb_success"] = success;
+			if (!string.IsNullOrEmpty (_token)) customAttributes [_pushTokenEventParameter] = _token;
+
+			// The double score is cast to float?: null stays null, and large or very precise scores
+			// become the nearest float.
+			LogCustomEvent ("LevelEnd", (float?)score, customAttributes);
 		}
 
 		public void LogCustom(string eventName, Dictionary<string, object> customAttributes = null)
+		{
+			// Custom events logged through this method carry no value to sum.
+			LogCustomEvent (eventName, null, customAttributes);
+		}
+
+		/// <summary>
+		/// Shared path behind LogCustom that can also pass a value to sum, such as a level score.
+		/// </summary>
+		private void LogCustomEvent(string eventName, float? valueToSum, Dictionary<string, object> customAttributes)
 		{
 			InitFB();
 
@@ -274,8 +290,8 @@
 			// routing through LogCustom never alters the caller's object.
 			customAttributes = customAttributes == null ? new Dictionary<string, object>() : new Dictionary<string, object>(customAttributes);
 			if (!string.IsNullOrEmpty (_token)) customAttributes [_pushTokenEventParameter] = _token;
-			// Custom events carry no value to sum.
-			FB.LogAppEvent(eventName, null, customAttributes);
+			// A null valueToSum logs attributes only, as plain custom events always do.
+			FB.LogAppEvent(eventName, valueToSum, customAttributes);
 		}
 	}
 }
